The M14 camera cases drive the wheel, pan and zoom mode with the pointer at the screen's centre, where the picked point lies straight ahead of the camera. A camera that ignored the pointer and simply worked on whatever is ahead of it would pass them. Please cover navigation with the pointer away from the centre, including backing away from the shelf, so that the picked point is shown to stay under the pointer. The M25 rotate gizmo should also be checked to keep its 150 pixel size after the camera moves, not only in the first view.

The shared setup frames the shelf from the front and puts the pointer at `Center`, which is (960, 540). The pan and the zoom mode drag both start from that same position, and the comment beside the zoom drag even says the orbit kept the pick under the centre. So the geometry is always the special one: the picked point sits on the camera's forward axis when a gesture begins.

That matters because the rule under test is about the pick. The wheel is expected to go a tenth of the way to it, and the zoom mode 10% of the way for each pixel. When the pick is straight ahead, going towards the pick and going forwards are the same motion. An implementation that dropped the pointer's direction and kept only the depth would satisfy those expectations.

Some example numbers make this plain. Take a vertical field of view of 60 degrees, a 1080 pixel screen and a depth of 2 units. One pixel then covers about 0.00214 units. With the pointer at the centre, a scroll of 0.1 moves the camera by (0, 0, 0.2) whichever rule is in force. With the pointer 173 px left and 97 px below, the pick is about (-0.370, -0.207, 2) from the camera, so the correct step is about (-0.037, -0.021, 0.2). A camera that only went forwards would miss by roughly 0.04 units, and the picked point would slide about 19 px left and 11 px down on the screen.

So I want a second pointer position, `OffCenter`, and a case that runs wheel, pan, orbit and zoom mode from it. The offset needs care, because it must land on the front face at z = -0.2. I derive it from the existing pan: after a tenth of zoom, a drag by (192, 108) brings to the centre the point that lay nine tenths of that distance down and left in the framed view, which is about (-173, -97). That spot is probably on the front face, since the first case goes on working from the centre after the pan, but it remains the one assumption about the guideline's geometry and still has to be confirmed by running.

The expectations need two pieces of projection arithmetic. `WorldPerPixel` gives the size of a pixel at a depth, and `UnderPointer` gives the world point a pointer covers at a depth, from the camera's position and rotation. `ShelfPick` then applies the second to the front face, which is valid only while the camera looks along +z; its comment says so. I could ask the engine to project the point instead, but the file already works this arithmetic out by hand, and an independent calculation is a better witness than the same projection the picking code probably relies on.

The pixel size formula is currently written out three times: in the pan, in the rotate gizmo's radius and in the corner sphere's scale. Adding more users would mean still more copies, so those three go through `WorldPerPixel` as well. The factors are only regrouped: the pan still takes the pick's depth, the gizmo the bottle's straight distance, and the sphere its depth along the camera's forward. The tolerances of 4 and 5 decimals stay as they are.

In the off-centre case I follow one picked point through all four gestures rather than choosing a new one each time. The pan carries the pointer along by (-100, -50), so the pointer ends over the same point and the next gesture can start there. I pick that direction on purpose: it takes the pointer further from the centre, to 273 px left and 147 px below, whereas repeating the (192, 108) drag would bring it almost back to the middle and weaken the orbit check.

The orbit is where a wrong pivot would show. The expected position is the pick plus the turned offset, and since the camera's rotation is turned equally, the pick keeps its place in camera space. It therefore stays under the position where the drag began, not where it ended, at the same depth. That is why the check uses the pointer before the drag, and why I move the mouse back there before starting the zoom mode. Moving it first also keeps a stray jump of the pointer from being counted into the turn.

Backing away deserves its own case, since each zoom expectation today has the camera approaching. Here I am deliberately less exact. A scroll of -0.1 could reasonably mean a tenth of the distance outwards or the inverse of a step inwards, and nothing in these lines settles it. What must hold either way is that the depth grows and that the picked point is still under the pointer, so those are the two things pinned, for the wheel and for a 10 px downward drag in the zoom mode.

The rotate gizmo has a similar blind spot. Its radius and label are compared once, right after the mode is set, so a disc sized only when it appears would pass despite the 150 pixels promised by the test's name. I put the radius and label checks into a local function, run it on the first view, wheel in by 0.1, let a frame pass and run it again. For a bottle straight ahead at 2 units in the example view, the radius should go from about 0.321 to about 0.289.

The second gizmo check must not pass by accident if the wheel did nothing in the rotate mode. The local function therefore returns the expected radius, and the case requires the later one to be smaller. Moving in along the view shortens the distance to the bottle wherever it stands on the shelf, so this comparison does not depend on its exact place. The extra frame allows for the gizmo updating before the camera does, an order I do not want the test to rest on.

I leave the corner spheres with their single view. Moving the camera while the floor plan is drawn probably involves other controls, and guessing at them would make a fragile case. No existing check is dropped or loosened, and nothing outside the tests changes. If the off-centre case fails when run, the first thing to check is whether the chosen spot really hits the front face; after that, a failure points at the camera.

@@ -9,6 +9,7 @@
     public CameraJobTests(ApiFixture fixture) : base(fixture) { }
 
     static readonly Vector3 Center = new Vector3(960, 540, 0);   // the screen's centre, over the shelf once framed
+    static readonly Vector3 OffCenter = Center + new Vector3(-173, -97, 0);   // over the shelf's front face too, down and left
 
     Transform LoadFramed()
     {
@@ -18,6 +19,20 @@
         return Camera.main.transform;
     }
 
+    // The world size of a pixel at a depth, the vertical field of view spanning the screen's height
+    static float WorldPerPixel(float depth) => 2f * depth * Mathf.Tan(0.5f * Camera.main.fieldOfView * Mathf.Deg2Rad) / Screen.height;
+
+    // The world point the pointer covers at a depth in front of the camera
+    static Vector3 UnderPointer(Vector3 pointer, float depth)
+    {
+        var camera = Camera.main.transform;
+        var offset = WorldPerPixel(depth) * (pointer - Center);
+        return camera.position + camera.rotation * new Vector3(offset.x, offset.y, depth);
+    }
+
+    // The point of the shelf's front face under the pointer, while the camera looks along +z
+    static Vector3 ShelfPick(Vector3 pointer) => UnderPointer(pointer, -0.2f - Camera.main.transform.position.z);
+
 
     [Fact]
     public void M14_TheWheelZoomsToThePickTheMiddleButtonPansTheRightButtonOrbitsAndTheZoomModeDragZooms()
@@ -29,7 +44,7 @@
         Near(start + 0.1f * (pick - start), camera.position);
 
         start = camera.position;   // the picked point stays under the pointer: the camera moves by the pixels at its depth
-        float worldPerPixel = 2f * (pick.z - start.z) * Mathf.Tan(0.5f * Camera.main.fieldOfView * Mathf.Deg2Rad) / Screen.height;
+        float worldPerPixel = WorldPerPixel(pick.z - start.z);
         Host.DragMouse(2, Center, Center + new Vector3(192, 108, 0));
         Near(start - worldPerPixel * new Vector3(192, 108, 0), camera.position);
 
@@ -49,6 +64,63 @@
     }
 
     [Fact]
+    public void M14_AwayFromTheCentreEveryGestureKeepsThePickedPointUnderThePointer()
+    {
+        var camera = LoadFramed();
+        var pointer = OffCenter;
+        Host.MoveMouse(pointer);
+        var start = camera.position;
+        var pick = ShelfPick(pointer);   // one point of the shelf, followed through all the gestures
+        Host.ScrollMouse(pointer, 0.1f);
+        Near(start + 0.1f * (pick - start), camera.position);   // sideways as well, not just ahead
+        Near(pick, UnderPointer(pointer, pick.z - camera.position.z));
+
+        start = camera.position;
+        var step = new Vector3(-100, -50, 0);   // further from the centre
+        Host.DragMouse(2, pointer, pointer + step);
+        Near(start - WorldPerPixel(pick.z - start.z) * step, camera.position);
+        pointer += step;   // the pan took the point along
+        Near(pick, UnderPointer(pointer, pick.z - camera.position.z));
+
+        Host.MoveMouse(pointer);
+        start = camera.position;
+        float depth = pick.z - start.z;
+        Host.DragMouse(1, pointer, pointer + new Vector3(200, 100, 0));
+        var turn = Quaternion.Euler(10, 20, 0);
+        Assert.True(Quaternion.Angle(turn, camera.rotation) < 0.01f, camera.rotation.eulerAngles.ToString());
+        Near(pick + turn * (start - pick), camera.position);   // around the pick, not around the point straight ahead
+        Near(pick, UnderPointer(pointer, depth));   // where the drag began
+
+        Host.PressKeys(KeyCode.Z);
+        Host.MoveMouse(pointer);
+        start = camera.position;
+        float left = Mathf.Pow(0.9f, 10);   // of the way to the pick, after ten steps of 1 px
+        Host.DragMouse(0, pointer, pointer + new Vector3(0, 10, 0));
+        Near(pick + left * (start - pick), camera.position);
+        Near(pick, UnderPointer(pointer, left * depth));
+    }
+
+    [Fact]
+    public void M14_TheWheelAndTheZoomModeBackAwayFromThePickedPoint()
+    {
+        var camera = LoadFramed();
+        Host.MoveMouse(OffCenter);
+        var pick = ShelfPick(OffCenter);
+        float depth = pick.z - camera.position.z;
+        Host.ScrollMouse(OffCenter, -0.1f);
+        float wheeled = pick.z - camera.position.z;
+        Assert.True(wheeled > depth, $"{wheeled} after {depth}");
+        Near(pick, UnderPointer(OffCenter, wheeled));
+
+        Host.PressKeys(KeyCode.Z);
+        Host.MoveMouse(OffCenter);
+        Host.DragMouse(0, OffCenter, OffCenter + new Vector3(0, -10, 0));   // downwards: away from the shelf
+        float dragged = pick.z - camera.position.z;
+        Assert.True(dragged > wheeled, $"{dragged} after {wheeled}");
+        Near(pick, UnderPointer(OffCenter, dragged));
+    }
+
+    [Fact]
     public void M14_AMiddleDragOverEmptySpaceLeavesTheCameraInPlace()
     {
         var camera = LoadFramed();
@@ -86,12 +158,20 @@
         GuidelineUIManager.GetInstance().SetManipMode(ManipMode.Rotate);
         Host.Frame();
         var bottle = SceneManager.GetInstance().GetNode(2).transform.position;
-        // 150 px at the bottle's distance, the vertical field of view spanning the screen's 1080 px
-        float radius = 150f * 2f * Mathf.Tan(0.5f * Camera.main.fieldOfView * Mathf.Deg2Rad) * (bottle - camera.position).magnitude / Screen.height;
-        Assert.Equal(radius, RotateGizmo.GetInstance().GetComponentInChildren<HUDDiscRenderer>().m_radius, 4);
-        var label = Object.FindObjectOfType<LORREDOR.UI.MeasureLabel>();   // made by MeasureLabelController.Create
-        Assert.Equal("0.0°", label.label.text);
-        Near(bottle + 0.5f * new Vector3(radius, 0.015f, 0), label.transform.position);   // half way to the disc's edge
+        float CheckDisc()
+        {
+            float radius = 150f * WorldPerPixel((bottle - camera.position).magnitude);   // 150 px at the bottle's distance
+            Assert.Equal(radius, RotateGizmo.GetInstance().GetComponentInChildren<HUDDiscRenderer>().m_radius, 4);
+            var label = Object.FindObjectOfType<LORREDOR.UI.MeasureLabel>();   // made by MeasureLabelController.Create
+            Assert.Equal("0.0°", label.label.text);
+            Near(bottle + 0.5f * new Vector3(radius, 0.015f, 0), label.transform.position);   // half way to the disc's edge
+            return radius;
+        }
+        float framed = CheckDisc();
+        Host.ScrollMouse(Center, 0.1f);   // nearer to the bottle: the disc shrinks in the world to stay 150 px on screen
+        Host.Frame();
+        float nearer = CheckDisc();
+        Assert.True(nearer < framed, $"{nearer} after {framed}");
     }
 
     [Fact]
@@ -112,7 +192,7 @@
         foreach (var sphere in pos.GetComponentsInChildren<HUDSphereRenderer>())
         {
             float depth = Mathf.Abs(Vector3.Dot(sphere.transform.position - camera.transform.position, camera.transform.forward));
-            Assert.Equal(6f * 2f * depth * Mathf.Tan(0.5f * camera.fieldOfView * Mathf.Deg2Rad) / Screen.height, sphere.transform.localScale.x, 5);
+            Assert.Equal(6f * WorldPerPixel(depth), sphere.transform.localScale.x, 5);
             Assert.NotNull(sphere.GetComponent<MeshFilter>().sharedMesh);
         }
         Assert.Equal(4, pos.GetComponentsInChildren<HUDSphereRenderer>().Length);
